The composer that reports expired active-set drop timers is harder to follow than its small job warrants. The rule for when drop timers may be reported is buried in one nested condition, with the out-of-context case at the far end. The step that remembers the latest EV-DO revision is written out in both branches of its handler, and the stored revision sits behind a wrapper that adds nothing. The activation choice is a single very long line. Please simplify this so each decision is stated once and reads plainly. Reported values, out-of-context events, their times and their order must stay exactly the same.

The composer does two things: it remembers the last EvdoRevision it was handed, and on every decoded pilot-set message it either passes the active pilots' DropTimerExpired bytes to CreateIfChanged or calls CreateOutOfContext. Neither is complicated, but the present lines make both look more involved than they are. I want the structure to match the size of the logic without altering any output.

The clearest duplication is in OnEvdoRevision. Both branches end with the stored revision being set to ie; the only real difference is that the branch for a null or out-of-context element first calls CreateOutOfContext at the element's own UTC time. Written as an if and else, it suggests that storing depends on context, which it does not. Inverting the test so that it guards only the extra event, and then storing once, says what actually happens. The event still comes before the assignment, and that order matters to me: if CreateOutOfContext, or something it triggers, looks at the stored revision, it must still find the previous one.

The null case in that handler deserves a look too. IsNotNullAndInContext is false for a null ie, so today control reaches the UtcTime read on a null reference and throws before anything is stored. With the inverted test the same read happens at the same point, ahead of the assignment, so the previous revision survives in the same way. I am not trying to improve on that here, because it would be a behaviour change.

The second awkward spot is the pilot-set handler. Its condition mixes three requirements in one expression: the stored revision is non-null and valid, its Value is not 2, and OptionalActivePilots is not null. The out-of-context report sits in an else after the whole collection loop, so a reader has to carry the condition past the loop to learn what failure means. I pull the requirements into a private predicate, CanReportDropTimers, and let the handler deal with the negative answer first and return. The loop then sits at the normal level of the method.

The predicate has to keep the short-circuit order. Reading Value is only safe once the stored revision is known to be non-null, so the validity test comes first and returns false by itself. After that, Value is compared with 2, and only then is the active-pilot list examined, exactly as in the existing expression. The casts stay as they are, since they fix which declared members are used and I have no reason to disturb that.

I do not give the number 2 a descriptive name. Nothing in these lines says which revision it stands for, and a guessed name would be worse than the plain value. The predicate's summary states the rule in the same terms the existing comment uses, including that having received no revision yet counts as a negative answer. That comment moves with the condition instead of staying behind in a handler that no longer spells the rule out.

Take a stored revision that is valid with Value 1 and a message with two active pilots whose timers are 0 and 1. Today the combined condition is true, the loop builds [0, 1], and CreateIfChanged gets that list with the message's UTC time. Afterwards the predicate returns true, the early exit is skipped, and the same loop builds [0, 1] for the same call. If the pilot list is present but empty, both forms pass an empty list; they do not report out of context, because only a null list fails the test.

Now take the same message with a valid stored revision whose Value is 2. Today the condition is false and the else branch calls CreateOutOfContext with the message time. Afterwards the predicate returns false, the same call is made with the same time, and the handler returns before any list is created. A message arriving before any revision goes the same way, only it is stopped by the validity test. A message that fails to decode still leaves at the very top with no event at all.

I considered replacing the loop with a query expression, but I leave it alone. The loop names its element type, which allows for an explicit conversion if the collection is loosely typed, and it hands over a fully built list. A query would have to reproduce both properties and bring in another namespace, all to save a couple of lines that are already easy to read. The comment about timers keeping active-pilot order remains accurate and stays beside it.

The stored revision itself is a private property whose getter and setter do nothing but read and write latestEvdoRevision. An automatic property would be shorter, but keeping the field and dropping the wrapper is shorter still and leaves the field's name as it is, which is the safer choice should anything inspect instance state. The property is private, so only this class can use it by name, and its uses are in the two handlers I am already touching. The existing summary describes the value and not the accessors, so it fits the field directly.

In OnActivate, the three alternatives are packed into one expression that runs far past any screen. I lay them out one per line, in the same order: the inherited task, the EvdoRevision receiver, then the pilot-set receiver. I keep the explicit predicate and handler types, because Receive probably has other overloads and I do not want to change which one is picked. I also leave the identity numbers inline. The opening comment needs a small correction as well, since the pilot-set handler no longer reads the revision itself.

A test should pin down behaviour rather than shape. It should cover a valid revision other than 2 giving the ordered timers, a revision of 2 giving an out-of-context event at the message time, a null pilot list doing the same, and an empty list still reaching CreateIfChanged. For the revision handler, an out-of-context element should yield one event at its own time and still replace the stored revision. That last case is the one a careless merge of the two branches would break, either by returning early or by storing before the event goes out.

@@ -1,8 +1,9 @@
 /*
  * Emits EV-DO active-set drop-timer-expired values from pilot-set messages when the latest EV-DO
  * revision allows it. OnEvdoRevision keeps the last EvdoRevision received.
- * OnQualcomm1xEvdoPilotSetsVer2 reads that revision to choose between collecting each active
- * pilot's DropTimerExpired byte for CreateIfChanged and reporting out of context.
+ * CanReportDropTimers checks that revision for OnQualcomm1xEvdoPilotSetsVer2, which then either
+ * collects each active pilot's DropTimerExpired byte for CreateIfChanged or reports out of
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
     /// </summary>
     protected override IComposerTask OnActivate()
     {
-      return ComposerTaskBuilder.Choice(new IComposerTask[3] { this.BaseComposerTask, ComposerTaskBuilder.Receive<EvdoRevision>((Predicate<IIdentifiable>) (ie => ie.IsInformationElement((InformationElementIdentity) 98320)), new ComposerHandler<EvdoRevision>(this.OnEvdoRevision)), ComposerTaskBuilder.Receive<Qualcomm1xEvdoPilotSetsVer2>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 27019)), new ComposerHandler<Qualcomm1xEvdoPilotSetsVer2>(this.OnQualcomm1xEvdoPilotSetsVer2)) });
+      return ComposerTaskBuilder.Choice(new IComposerTask[3]
+      {
+        this.BaseComposerTask,
+        ComposerTaskBuilder.Receive<EvdoRevision>(
+          (Predicate<IIdentifiable>) (ie => ie.IsInformationElement((InformationElementIdentity) 98320)),
+          new ComposerHandler<EvdoRevision>(this.OnEvdoRevision)),
+        ComposerTaskBuilder.Receive<Qualcomm1xEvdoPilotSetsVer2>(
+          (Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 27019)),
+          new ComposerHandler<Qualcomm1xEvdoPilotSetsVer2>(this.OnQualcomm1xEvdoPilotSetsVer2))
+      });
     }
     #endregion
     #region Event Handler Methods
@@ -48,24 +58,33 @@
     {
       if (!msg.TryDecodeMessage())
         return;
-      // Requires a valid stored revision other than value 2 and a non-null active-pilot list. Any
-      // other case, including no revision received yet, reports out of context at the message
-      // time.
-      if (Domain.Refinement.InformationElement.IsNotNullAndIsValid((Domain.Refinement.InformationElement) this.LatestEvdoRevision) && (((InformationElement<EvdoRevision, Business.EvdoRevisionValue>) this.LatestEvdoRevision).Value != (Business.EvdoRevisionValue) 2 && msg.OptionalActivePilots != null))
+      if (!this.CanReportDropTimers(msg))
       {
-        // Timers are kept in active-pilot order: pilots with timers 0 and 1 give [0, 1], which
-        // CreateIfChanged receives as is. An empty active-pilot list gives an empty list.
-        List<byte> dropTimersExpired = new List<byte>();
-        foreach (IeEvDoPilotInfo_ActiveSet optionalActivePilot in msg.OptionalActivePilots)
-          dropTimersExpired.Add(optionalActivePilot.DropTimerExpired);
-        this.CreateIfChanged(((Message) msg).UtcTime, (IEnumerable<byte>) dropTimersExpired);
+        this.CreateOutOfContext(((Message) msg).UtcTime);
+        return;
       }
-      else
-        this.CreateOutOfContext(((Message) msg).UtcTime);
+      // Timers are kept in active-pilot order: pilots with timers 0 and 1 give [0, 1], which
+      // CreateIfChanged receives as is. An empty active-pilot list gives an empty list.
+      List<byte> dropTimersExpired = new List<byte>();
+      foreach (IeEvDoPilotInfo_ActiveSet optionalActivePilot in msg.OptionalActivePilots)
+        dropTimersExpired.Add(optionalActivePilot.DropTimerExpired);
+      this.CreateIfChanged(((Message) msg).UtcTime, (IEnumerable<byte>) dropTimersExpired);
     }
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Requires a valid stored revision other than value 2 and a non-null active-pilot list. Any
+    /// other case, including no revision received yet, gives false.
+    /// </summary>
+    private bool CanReportDropTimers(Qualcomm1xEvdoPilotSetsVer2 msg)
+    {
+      if (!Domain.Refinement.InformationElement.IsNotNullAndIsValid((Domain.Refinement.InformationElement) this.latestEvdoRevision))
+        return false;
+      return ((InformationElement<EvdoRevision, Business.EvdoRevisionValue>) this.latestEvdoRevision).Value != (Business.EvdoRevisionValue) 2
+        && msg.OptionalActivePilots != null;
+    }
 
     /// <summary>
     /// Stores the revision whether or not it is in context; an out-of-context revision first
@@ -73,15 +92,9 @@
     /// </summary>
     private void OnEvdoRevision(EvdoRevision ie)
     {
-      if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) ie))
-      {
-        this.LatestEvdoRevision = ie;
-      }
-      else
-      {
+      if (!Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) ie))
         this.CreateOutOfContext(((Domain.Refinement.InformationElement) ie).UtcTime);
-        this.LatestEvdoRevision = ie;
-      }
+      this.latestEvdoRevision = ie;
     }
 
     #endregion
@@ -111,18 +124,6 @@
     /// Last EvdoRevision passed to OnEvdoRevision, null until one arrives; it is read at each
     /// pilot-set message.
     /// </summary>
-    private EvdoRevision LatestEvdoRevision
-    {
-      get
-      {
-        return this.latestEvdoRevision;
-      }
-      set
-      {
-        this.latestEvdoRevision = value;
-      }
-    }
-
     private EvdoRevision latestEvdoRevision;
 
     #endregion
